Turret aiming data can end up wrong after Init. If the same TurretData is initialised again from a node that has no shooterDescription, it keeps the angles, barrel count and sensitivities of the previous node. A description whose vertical limits are the wrong way round, or which gives only one of them, can also leave the minimum above the maximum, a range no gun can aim within. After every Init the turret values should come only from the node just read, with zeros where it has no description, and the minimum vertical angle should never exceed the maximum.

Init calls the base Init, selects the shooterDescription child and returns at once when there is none. Everything this class adds is assigned only after that return. On a new object the early exit is harmless, because the fields are still zero. On an object that has already been initialised, it leaves whatever the previous node supplied. The present comment concedes this by promising zeros only "after a first Init".

Take a first node whose description has leftAngle 45 and barrelsCount 6, then a second node with no description at all. Under the present lines the second Init runs the base part and returns, so LeftAngle still reads 45 and BarrelsCount still reads 6. The object now mixes base data from one node with turret data from another. With the fix, the second Init gives 0 for both, exactly what a new object gives for that node.

I don't know that this happens in play today. WeaponManager calls Init on its data, and it probably creates a separate object for each node, which would hide the problem. That is worth checking, but it doesn't change what Init should do: the result should depend on the node and not on the history of the object. Nothing in the method warns a caller that a second call behaves differently from the first.

The second fault needs no repeated call. The two vertical angles are read independently, each with a default of 0, and stored as they come. Nothing compares them. A node with minVerticalAngle 20 and maxVerticalAngle -10 therefore yields a minimum of 20 and a maximum of -10. StationaryGun copies both properties straight across, so the inverted pair reaches the gun.

What the gun does with the pair is probably a clamp, and a clamp with its bounds reversed behaves badly. Mathf.Clamp tests the lower bound first, so with bounds 20 and -10 a pitch of 5 becomes 20, while a pitch of 25 becomes -10. The barrel would jump between the two ends instead of moving between them. I still have to check how StationaryGun applies the limits, but a minimum above a maximum contradicts the property names in any case.

The default makes the inversion easy to reach without an obvious typing mistake. A description that gives only minVerticalAngle 10 produces 10 and 0, and one that gives only maxVerticalAngle -10 produces 0 and -10. Once the pair is ordered, these become 0 to 10 and -10 to 0. Both are sensible readings of a single limit measured from level, so a missing attribute can keep its default of 0.

For the stale values, I clear all seven fields right after the base Init and before looking for the child. The alternative is to clear them only inside the null branch. That also works, since the other path assigns every field, but it relies on the two paths staying in step. If someone later makes one of the reads conditional, clearing up front still guarantees that nothing leaks from the previous node. The cost is seven assignments per Init, which is nothing next to parsing XML.

For the vertical limits, I order the two numbers when they are stored, using Mathf.Min and Mathf.Max; UnityEngine is already imported. Ordering them in the getters would leave the fields wrong and spread one rule over two properties. Ordering them in the guns would repeat it for each consumer. Rejecting the node with an exception would turn a recoverable data slip into a failed load. Collapsing both limits to one value would freeze the pitch, whereas swapping preserves the range the node describes.

I leave the horizontal pair alone. LeftAngle and RightAngle are named for sides, not for a lower and an upper bound, so they may both be positive magnitudes measured from the centre. With leftAngle 60 and rightAngle 45, sorting would silently swap the sides of a valid turret. Without a stated sign convention there is no order I can call wrong, so both values are still read and stored as the node gives them.

Descriptions that are already correct must see no difference. With minVerticalAngle -10 and maxVerticalAngle 20, Mathf.Min returns -10 and Mathf.Max returns 20, the same values stored today, and equal limits stay equal. The attribute names and their defaults don't change, and barrelsCount and both sensitivities are read just as before. The properties keep their names and types, so StationaryGun and StationaryGunMaxon need no change to go on copying from them.

The comments have to follow the behaviour. The one in Init that limits the zeros to a first call becomes false, and the summary on the fields should say that the latest Init decides their values. I also want the ordering promise written on the two vertical properties, because that is where someone writing a gun looks. It spares them a defensive check of their own and tells them that the pair may not match the attributes one for one.

A test should initialise one object from a node with a full description and then from one without, and expect zero from all seven properties. Another should reverse the order of those two nodes and expect the described values. For the vertical limits it should cover 20 and -10 giving -10 and 20, an ordered pair passing through untouched, and each attribute given on its own. A last check should confirm that leftAngle 60 with rightAngle 45 comes back unsorted, so that nobody extends the ordering to the sides by accident.

@@ -1,6 +1,8 @@
 /*
  * Adds turret aiming limits, barrel count and sensitivities to shooter player weapon data, read
- * from the optional shooterDescription child after the base Init. InitWeapon picks the behaviour
+ * from the optional shooterDescription child after the base Init. Each Init replaces all of these
+ * values, and the vertical limits are stored lowest first, whichever way round the node gives
+ * them. InitWeapon picks the behaviour
  * from the weapon Type. STATIONARY_MAXON gets StationaryGunMaxon, while STATIONARY_BROWING and
  * ENEMY_STATIONARY share StationaryGunBrauning. Any other type gets no component and a null
  * result.
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// These fields are private and this class has no Upgrade override, so turret limits keep the
-  /// values read by Init.
+  /// values read by the latest Init. Every Init assigns all of them, so nothing is carried over from
+  /// a node that was read earlier.
   /// </summary>
   private int _leftAngle;
   private int _rightAngle;
@@ -38,6 +41,10 @@
     }
   }
 
+  /// <summary>
+  /// Lower vertical limit. Never greater than MaxVerticalAngle, even if the node gives the two
+  /// limits the wrong way round.
+  /// </summary>
   public int MinVerticalAngle
   {
     get
@@ -46,6 +53,10 @@
     }
   }
 
+  /// <summary>
+  /// Upper vertical limit. Never less than MinVerticalAngle, even if the node gives the two limits
+  /// the wrong way round.
+  /// </summary>
   public int MaxVerticalAngle
   {
     get
@@ -81,18 +92,47 @@
   public override void Init(XmlNode node)
   {
     base.Init(node);
-    // Without this child, the angles, barrel count and sensitivities stay at zero after a first
-    // Init.
+    // Without the shooterDescription child, the angles, barrel count and sensitivities are zero
+    // after any Init, also when an earlier node had the child.
+    this.ResetTurretDescription();
     XmlNode node1 = node.SelectSingleNode("shooterDescription");
     if (node1 == null)
       return;
     this._leftAngle = XmlHelper.GetIntAttribute(node1, "leftAngle", 0);
     this._rightAngle = XmlHelper.GetIntAttribute(node1, "rightAngle", 0);
-    this._minVerticalAngle = XmlHelper.GetIntAttribute(node1, "minVerticalAngle", 0);
-    this._maxVerticalAngle = XmlHelper.GetIntAttribute(node1, "maxVerticalAngle", 0);
+    int minVerticalAngle = XmlHelper.GetIntAttribute(node1, "minVerticalAngle", 0);
+    int maxVerticalAngle = XmlHelper.GetIntAttribute(node1, "maxVerticalAngle", 0);
+    this.SetVerticalAngles(minVerticalAngle, maxVerticalAngle);
     this._barrelsCount = XmlHelper.GetIntAttribute(node1, "barrelsCount", 0);
     this._sensivityHorizontal = XmlHelper.GetFloatAttribute(node1, "sensivityHorizontal", 0.0f);
     this._sensivityVertical = XmlHelper.GetFloatAttribute(node1, "sensivityVertical", 0.0f);
+  }
+
+  /// <summary>
+  /// Puts every value that comes from shooterDescription back to zero. A field added to the
+  /// description has to be cleared here as well.
+  /// </summary>
+  private void ResetTurretDescription()
+  {
+    this._leftAngle = 0;
+    this._rightAngle = 0;
+    this._minVerticalAngle = 0;
+    this._maxVerticalAngle = 0;
+    this._barrelsCount = 0;
+    this._sensivityHorizontal = 0.0f;
+    this._sensivityVertical = 0.0f;
+  }
+
+  /// <summary>
+  /// Stores the vertical limits lowest first. A missing attribute is read as zero, so a node with
+  /// only a positive minimum or only a negative maximum also arrives here reversed.
+  /// </summary>
+  private void SetVerticalAngles(int minAngle, int maxAngle)
+  {
+    // The left and right angles get no such ordering: they name sides, not a lower and an upper
+    // bound.
+    this._minVerticalAngle = Mathf.Min(minAngle, maxAngle);
+    this._maxVerticalAngle = Mathf.Max(minAngle, maxAngle);
   }
 
   public override BaseWeaponBehaviour InitWeapon(GameObject weaponModel)
